The ID lists that sit beside the named RMI constants repeat every message number as a bare literal. Renumbering a message therefore takes two matching changes in the same class, and if the second is forgotten the list silently carries a stale number while everything still compiles. It is also hard to tell which message a given entry stands for. Each number should be stated once per message, for all three message sets, with the lists keeping exactly today's values, order and type. Comments that describe the duplicated numbers should be brought up to date.

Each of the three Common classes holds two descriptions of the same thing. One is a run of const fields such as CloseMe, defined as 3001, and the other is the static RmiIDList array, whose entries are casts of plain numbers. Nothing in the language connects the two. The header comment admits as much when it says that renumbering means changing both places in the same class, and the comment on the client-to-server list says only the matching number ties an entry to its constant.

The cause is simply that the arrays were written with literals where a name would do. A const field can be used as an array element in the same class, and the element type is already Nettention.Proud.RmiID, the type of the constants. So the second copy of each number buys nothing, and it costs a rule that people have to remember because the compiler does not enforce it.

Take GiveDamage, which is 3030 today. If someone moves it to 3031 and overlooks the array, the present list still ends in 3030. The constant then says one thing and the list another, and the build is clean. With the list referring to GiveDamage by name, the same single change makes the last element 3031, because the element is the constant.

The opposite kind of mistake matters too. If a number in the server-to-client list is mistyped, say 4015 where 4051 belongs, the present array accepts it: the list then holds 4015 twice and lacks 4051. A misspelt NotifyAutoMatchSuccess, by contrast, does not compile. A wrong but existing name could still be entered twice, yet a repeated word is far easier to spot in review than a transposed digit.

This matters beyond tidiness because the list is used as a unit. I know that Proxy.cs returns Common.RmiIDList directly, so whatever the array holds is what its caller receives. Presumably the networking library uses it to learn which IDs belong to the proxy, though how it reacts to a missing or stale ID would have to be checked there. Either way, the list should not be able to disagree with the constants about a number.

I considered building the arrays from the first and last number of each range, since the values are consecutive now. That would be shorter, but it turns today's lack of gaps into a requirement: the first retired message would leave a number in the list with no constant behind it. Naming each entry works whether or not the numbers stay contiguous.

Reflection over the const fields is the other obvious route, and it would also cover the case of a forgotten entry. I do not want it here. It makes the contents depend on run-time metadata and on field enumeration order, which the platform does not guarantee, and it would pick up any unrelated constant of that type placed in the class later. Code stripping in a client build could also interfere. A plain initializer is dull and predictable, and it is already the shape of this code.

So the limit of the approach should be stated honestly. Naming the entries removes the duplicated numbers, but not the need to list a new message. A constant that is defined and never put in the array still compiles, exactly as now. Removing a constant does improve: today a leftover literal lingers unnoticed, whereas a leftover name stops the build.

The values and the order have to stay put. I keep the entries in the order the numbers have today: CloseMe first and GiveDamage last in the client-to-server list, SendFail to NotifyAutoMatchSuccess in the server-to-client one, and Test1, SyncFrameData, RpcP2P in the client-to-client one. The lengths remain 30, 51 and 3. The field stays a public static array under the same name, so the return in Proxy.cs compiles as before and gets the same contents.

Initialization order is not a concern. Const values are substituted at compile time, so the array initializer cannot observe an unset field, whatever the textual position of the two. For the entry that is 5002 today, the present form casts the number in place, and the new form names SyncFrameData, which the compiler replaces with that same value.

Name lookup deserves a moment, since all three classes are called Common. An unqualified name inside an array initializer resolves to the members of the enclosing class, so CreateRoom in one namespace and CreateRoomResult in another do not interfere. I see no reason to qualify the entries, and doing so would only bring back noise.

Several comments become false and need mending along with the arrays. The header says the entries are literals, the note above CloseMe says the same number must also change in RmiIDList, and the summaries on the three lists speak of literal casts or a literal-duplication rule. The part about const values being copied into other assemblies is still right and stays: a renumbered message still reaches another assembly only after that assembly is rebuilt.

I leave the numbers on the constants themselves alone. They are message identifiers that both ends presumably have to agree on, so this work must not shift any of them. Indentation in these arrays mixes tabs and spaces, and I keep each entry's own indentation, because evening it out is a separate matter.

A test worth having would pin the contents: the first list equals 3001 through 3030 in order, the second 4001 through 4051, the third 5001 through 5003. That guards against a name swapped or dropped while rewriting. A second check, comparing the set of RmiID constants in each class with its list, could catch the remaining gap of a new constant that nobody listed; reflection is harmless in a test, where a surprise in enumeration does not reach the game. The classes are internal by default, so such a test probably needs to live in the same assembly or be given access to it.

@@ -4,8 +4,8 @@
  * replies and notifications in GameRoomServerS2C (4001–4051), and client-to-client messages in
  * GameRoomServerC2C (5001–5003). Each class pairs named RmiID constants with a RmiIDList array of
  * the same values. The three ranges do not overlap, so a numeric ID alone tells which set it
- * belongs to. The array entries are written as literals rather than built from the constants, so
- * adding, removing or renumbering an ID means editing both places in the same class.
+ * belongs to. The array entries refer to the constants by name, so renumbering an ID means editing
+ * only its constant, while adding or removing one means editing both places in the same class.
  */
 namespace GameRoomServerC2S
 {
@@ -18,8 +18,8 @@
     {
 		/// <summary>
 		/// These are const fields, so C# copies each value into every compiled call site. A changed
-		/// number reaches another assembly only after that assembly is rebuilt, and the same number
-		/// must also change in RmiIDList below.
+		/// number reaches another assembly only after that assembly is rebuilt. RmiIDList below
+		/// refers to these fields by name and needs no change of its own.
 		/// </summary>
 		public const Nettention.Proud.RmiID CloseMe = (Nettention.Proud.RmiID)3001;
 		public const Nettention.Proud.RmiID LoginByHash = (Nettention.Proud.RmiID)3002;
@@ -57,42 +57,42 @@
         public const Nettention.Proud.RmiID GiveDamage = (Nettention.Proud.RmiID)3030;
 	
         /// <summary>
-        /// Holds the same 30 values as the constants above, in ascending order. Each entry is a
-        /// literal cast, so only the matching number ties an entry to its named constant. The
+        /// Holds the 30 constants above by name, in ascending order of their values. A new constant
+        /// needs its own entry here, and the compiler does not report a missing one. The
         /// trailing comma after the last entry is allowed in a C# array initializer.
         /// </summary>
         public static Nettention.Proud.RmiID[] RmiIDList = new Nettention.Proud.RmiID[]
         {
-			(Nettention.Proud.RmiID)3001,
-			(Nettention.Proud.RmiID)3002,
-			(Nettention.Proud.RmiID)3003,
-			(Nettention.Proud.RmiID)3004,
-			(Nettention.Proud.RmiID)3005,
-			(Nettention.Proud.RmiID)3006,
-			(Nettention.Proud.RmiID)3007,
-			(Nettention.Proud.RmiID)3008,
-			(Nettention.Proud.RmiID)3009,
-			(Nettention.Proud.RmiID)3010,
-			(Nettention.Proud.RmiID)3011,
-			(Nettention.Proud.RmiID)3012,
-			(Nettention.Proud.RmiID)3013,
-			(Nettention.Proud.RmiID)3014,
-			(Nettention.Proud.RmiID)3015,
-			(Nettention.Proud.RmiID)3016,
-			(Nettention.Proud.RmiID)3017,
-			(Nettention.Proud.RmiID)3018,
-			(Nettention.Proud.RmiID)3019,
-			(Nettention.Proud.RmiID)3020,
-			(Nettention.Proud.RmiID)3021,
-			(Nettention.Proud.RmiID)3022,
-			(Nettention.Proud.RmiID)3023,
-			(Nettention.Proud.RmiID)3024,
-			(Nettention.Proud.RmiID)3025,
-			(Nettention.Proud.RmiID)3026, 
-            (Nettention.Proud.RmiID)3027,
-            (Nettention.Proud.RmiID)3028,
-            (Nettention.Proud.RmiID)3029,
-            (Nettention.Proud.RmiID)3030,
+			CloseMe,
+			LoginByHash,
+			CreateRoom,
+			QuickJoinRoom,
+			JoinRoom,
+			ExitRoom,
+			ChangeRoomOwner,
+			KickRoomMember,
+			PartyChat,
+			GetRoomList,
+			SetStage,
+			SetHero,
+			SetReady,
+			StartGame,
+			QuickMatchGame,
+			FindMatchGame,
+			RejoinGame,
+			LoadScene,
+			UpdateRoomData,
+			UpdatePlayerData,
+			UpdateViewData,
+			CreateObject,
+			DeleteObjects,
+			SetObjectLoadingState,
+			SetObjectDead,
+			GameAlive,
+            EchoMap,
+            SwitchToPublicMode,
+            IsRetryGame,
+            GiveDamage,
         };
     }
 }
@@ -177,63 +177,63 @@
         public const Nettention.Proud.RmiID NotifyAutoMatchSuccess = (Nettention.Proud.RmiID)4051;
 	
         /// <summary>
-        /// Lists all 51 S2C values, 4001 through 4051, in the same order as the constants. Because
-        /// both sides are literals, the compiler does not catch a value defined above but left out
-        /// of this array, or the other way round.
+        /// Lists all 51 S2C constants, 4001 through 4051, in the order they are defined. An entry
+        /// whose constant is gone does not compile, but the compiler does not catch a constant
+        /// defined above and left out of this array.
         /// </summary>
         public static Nettention.Proud.RmiID[] RmiIDList = new Nettention.Proud.RmiID[]
         {
-			(Nettention.Proud.RmiID)4001,
-			(Nettention.Proud.RmiID)4002,
-			(Nettention.Proud.RmiID)4003,
-			(Nettention.Proud.RmiID)4004,
-			(Nettention.Proud.RmiID)4005,
-			(Nettention.Proud.RmiID)4006,
-			(Nettention.Proud.RmiID)4007,
-			(Nettention.Proud.RmiID)4008,
-			(Nettention.Proud.RmiID)4009,
-			(Nettention.Proud.RmiID)4010,
-			(Nettention.Proud.RmiID)4011,
-			(Nettention.Proud.RmiID)4012,
-			(Nettention.Proud.RmiID)4013,
-			(Nettention.Proud.RmiID)4014,
-			(Nettention.Proud.RmiID)4015,
-			(Nettention.Proud.RmiID)4016,
-			(Nettention.Proud.RmiID)4017,
-			(Nettention.Proud.RmiID)4018,
-			(Nettention.Proud.RmiID)4019,
-			(Nettention.Proud.RmiID)4020,
-			(Nettention.Proud.RmiID)4021,
-			(Nettention.Proud.RmiID)4022,
-			(Nettention.Proud.RmiID)4023,
-			(Nettention.Proud.RmiID)4024,
-			(Nettention.Proud.RmiID)4025,
-			(Nettention.Proud.RmiID)4026,
-			(Nettention.Proud.RmiID)4027,
-			(Nettention.Proud.RmiID)4028,
-			(Nettention.Proud.RmiID)4029,
-			(Nettention.Proud.RmiID)4030,
-			(Nettention.Proud.RmiID)4031,
-			(Nettention.Proud.RmiID)4032,
-			(Nettention.Proud.RmiID)4033,
-			(Nettention.Proud.RmiID)4034,
-			(Nettention.Proud.RmiID)4035,
-			(Nettention.Proud.RmiID)4036,
-			(Nettention.Proud.RmiID)4037,
-			(Nettention.Proud.RmiID)4038,
-			(Nettention.Proud.RmiID)4039,
-			(Nettention.Proud.RmiID)4040,
-			(Nettention.Proud.RmiID)4041,
-			(Nettention.Proud.RmiID)4042,
-			(Nettention.Proud.RmiID)4043,
-			(Nettention.Proud.RmiID)4044,
-			(Nettention.Proud.RmiID)4045,
-            (Nettention.Proud.RmiID)4046,
-            (Nettention.Proud.RmiID)4047,
-            (Nettention.Proud.RmiID)4048,
-            (Nettention.Proud.RmiID)4049,
-            (Nettention.Proud.RmiID)4050,
-            (Nettention.Proud.RmiID)4051,
+			SendFail,
+			LoginResult,
+			CreateRoomResult,
+			JoinRoomResult,
+			JoinNewPlayerNotify,
+			ExitRoomNotify,
+			ChangeRoomOwnerNotify,
+			KickRoomMemberNofity,
+			PartyChatNotify,
+			GetRoomListResult,
+			SetStageNotify,
+			SetHeroNotify,
+			SetReadyNotify,
+			StartGameNotify,
+			GameOverNotify,
+			GameOverNotifyPVP,
+			GameOverNotifyBattleWorld,
+			StartFindingMatchGameNotify,
+			EndFindingMatchGameNotify,
+			RejoinGameResult,
+			RejoinGameNotify,
+			LoseSignalOnGameNotify,
+			LoadSceneResult,
+			LoadSceneNotify,
+			UpdateRoomDataResult,
+			UpdateRoomDataNotify,
+			UpdatePlayerDataResult,
+			UpdatePlayerDataNotify,
+			UpdateViewDataResult,
+			UpdateViewDataNotify,
+			CreateObjectResult,
+			CreateObjectNotify,
+			DeleteObjectsResult,
+			DeleteObjectsNotify,
+			SetObjectLoadingStateResult,
+			SetObjectLoadingStateNotify,
+			SetObjectDeadResult,
+			SetObjectDeadNotify,
+			RevivePlayerObjectNotify,
+			LoadLevelCompleteNotify,
+			EchoMapResult,
+			SwitchToPublicModeNotify,
+			RetryGameNotify,
+			RetryGamePrepareNotify,
+			GiveDamageNotify,
+            NotifyWaitMatching,
+            NotifyFailMatching,
+            NotifySuccessMatching,
+            NotifySinglePlayPVP,
+            NotifyAutoMatchResult,
+            NotifyAutoMatchSuccess,
         };
     }
 }
@@ -251,14 +251,14 @@
 		public const Nettention.Proud.RmiID RpcP2P = (Nettention.Proud.RmiID)5003;
 	
         /// <summary>
-        /// The same literal-duplication rule as the other two lists applies: these three numbers
-        /// must stay equal to Test1, SyncFrameData and RpcP2P.
+        /// As in the other two lists, the entries refer to the constants by name, so the numbers of
+        /// Test1, SyncFrameData and RpcP2P are stated only where they are defined.
         /// </summary>
         public static Nettention.Proud.RmiID[] RmiIDList = new Nettention.Proud.RmiID[]
         {
-			(Nettention.Proud.RmiID)5001,
-			(Nettention.Proud.RmiID)5002,
-			(Nettention.Proud.RmiID)5003,
+			Test1,
+			SyncFrameData,
+			RpcP2P,
         };
     }
 }
